When a peel hits the boss, the strength of the resulting spin depends on the frame rate, and it can pile up while the game is paused. The spin direction is taken from the peel's speed after the bounce, so a boss that runs onto a resting peel slips in an arbitrary direction. Repeated hits from one banana also stack their spins.

Make the spin equally strong on every machine, with its direction following how peel and boss met. A new hit should replace that banana's running spin, and destroying the banana should end it. Designers should be able to set the spin's length, two seconds by default.

The spin is the payoff of the peel, and it lives in SpinBoss. Today that coroutine looks up the rigidbodies of the head and both feet, picks a turning direction once, and then pushes head and feet in opposite directions for two seconds. The idea is fine, but the way the pushes are timed, the way the direction is chosen and the way repeated spins interact all need work.

The timing is the most serious part. The loop calls AddForce with ForceMode.Force and then does yield return null, so it pushes once per rendered frame. Unity gathers such forces until the next physics step and applies their sum there. A push per frame therefore means a total that follows the frame rate, not the physics clock.

With a fixed step of 0.02 seconds, two seconds hold about a hundred physics steps. At 30 frames per second the present loop pushes about sixty times, which averages 0.6 of explosionTorque per step. At 120 frames per second it pushes about 240 times, an average of 2.4. That is the same peel and the same boss with four times the spin. If each push follows a physics step, both machines get about a hundred pushes of exactly explosionTorque.

Pausing makes this worse. If the game pauses by setting the time scale to zero, which I infer rather than know, Time.time stands still while frames keep coming. The condition Time.time - t < 2 then stays true and every paused frame adds another push, all waiting for the first step after the pause. Waiting on WaitForFixedUpdate cures this too, because no fixed steps run during such a pause and the spin simply pauses with everything else.

There is a trap in moving to the physics clock. StartCoroutine runs the body at once up to its first yield, and a peel hit most likely arrives from a collision callback, which Unity raises before it resumes WaitForFixedUpdate coroutines in the same step. Pushing first and waiting afterwards would put two pushes into the next step. So the loop waits first and pushes second, and each later step receives one push. I measure the length by adding Time.fixedDeltaTime, which keeps it tied to the steps actually taken.

The direction has its own problem. SpinBoss reads rigidbody.velocity.x when it starts, and during a collision callback that is already the velocity after the contact has been resolved. Say a peel flies right at 6, hits the head and bounces back at -2. The present test sees -2, so turnCCW is false and the head is pushed right. Judged by the flight, 6 should make turnCCW true and push the head left. The bounce, not the throw, decides the result.

To know the speed before the impact I need a value recorded before the physics step. FixedUpdate runs at just that moment, and its override here is empty so that the base version does not run. I can store the velocity there and still not call the base, so that intent survives. I considered Collision.relativeVelocity, but its sign convention is easy to get wrong, and passing it along would mean changing the signature of SpinBoss, which is protected and virtual and may be overridden. The null check on rigidbody is there because this method runs on every step, where a missing body would otherwise throw over and over.

The second direction problem is the classic slip. A peel lying on the floor has an x velocity of about zero, and zero counts as moving right, so the boss always turns the same way no matter which way it was running. SpinBoss already fetches bossRigidbody from the body of the boss that was hit and then never uses it. That is the missing half of the information: what matters is the peel's motion relative to the boss.

Take a boss running right at 3 that puts a foot on a still peel. With a peel velocity of zero, the present code takes the foot branch, sets turnCCW to false, and pushes the head right and the feet left. With relative motion the value is 0 minus 3, which is -3; the foot case flips that, so the feet go right and the head goes left. The feet shoot out in front, which is what slipping on a banana should look like. For a thrown peel against a standing boss the relative value equals the peel's own speed, and the rule for feet against other parts keeps its meaning. If the two move at the same speed the value is zero and still counts as right.

The boss velocity is read at the callback, so it may already carry a little of the impact. I accept that, since the torso is probably far heavier than a peel. A body without a rigidbody has done no harm so far because nothing reads it, so I treat it as standing still. The direction has to be settled before the first yield, since the class comment says the same hit also sets off an explosion, and the blast could otherwise disturb the reading.

Then there is overlap. Each call to SpinBoss runs its own two-second loop with nothing linking them, so a second hit from the same peel adds its pushes to the first, or cancels them if the direction is opposite. I give each spin a serial number and let a loop stop once its number is no longer the latest. Keeping the returned Coroutine and passing it to StopCoroutine would read well, but the code uses the old rigidbody shortcut property, so the engine is probably of an age where that overload may not exist. A counter works everywhere. Two different bananas can still spin the boss together, which seems fair.

DestroyWeapon already resets the peel state for the next use of the object, so it should end the spin as well. If the object is switched off, its coroutines stop anyway; if it is kept alive for a while, a leftover loop would go on pushing for a banana that is gone. Raising the serial there covers both cases.

The hard-coded 2 becomes a public spinDuration with the same default, next to the other tunable times, and zero simply means no spin. The forces still go to the boss from GetLocalBoss, as now; whether that should be the boss that was hit is a matter of how networking divides the physics, and I leave it alone. At 60 frames per second the total push drops from about 120 to about 100 units of explosionTorque, so the feel shifts slightly and the tuned value may deserve a look.

A play-mode test should run one peel hit at two capped frame rates and expect nearly equal final angular motion, and should freeze the time scale mid-spin and expect no jolt on resuming. For direction it should pin the bouncing throw to the head, the boss running right and left over a resting peel, and a peel thrown at a standing boss. Two hits in opposite directions should leave only the later one acting, and destroying the banana mid-spin should end the pushes at the next step.

@@ -3,8 +3,10 @@
  * part, or a slip peel. OnCollisionEnter filters contacts by tag and relative speed, then passes
  * body parts to AttackBoss and walls to CollideWall. A whole banana that hits the boss either
  * sticks to the hit part or turns into a peel, and a peel that hits the boss spins it and sets off
- * an explosion. BecomePeel shrinks both colliders, and DestroyWeapon restores the sizes captured
- * in Awake, so Awake must run before any peel change.
+ * an explosion. The spin pushes once per physics step, turns the way peel and boss met, and is
+ * replaced by the next spin from the same banana. BecomePeel shrinks both colliders, and
+ * DestroyWeapon ends any spin and restores the sizes captured in Awake, so Awake must run before
+ * any peel change.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,10 @@
     /// </summary>
     public float stickChance = 0.8f;
     public float uprightTime = 0.75f;
+    /// <summary>
+    /// How long a peel hit keeps turning the boss, in seconds of physics time. Zero means no spin.
+    /// </summary>
+    public float spinDuration = 2f;
     public tk2dSprite weaponSprite;
     public tk2dSprite customSprite;
     public GameObject becomePeelPS;
@@ -43,6 +49,16 @@
     private Vector3 origWallColliderCenter;
     public BoxCollider wallCollider;
     private float rotationTimeStart;
+    /// <summary>
+    /// The banana's velocity just before the latest physics step. Inside a collision callback the
+    /// rigidbody already has its velocity after the bounce, so the approach is read from here.
+    /// </summary>
+    private Vector3 incomingVelocity;
+    /// <summary>
+    /// Number of the latest spin. A running spin stops as soon as this no longer matches its own
+    /// number.
+    /// </summary>
+    private int spinSerial;
     public AudioClip stickSound;
 
     protected override void Awake()
@@ -79,10 +95,15 @@
     }
 
     /// <summary>
-    /// Left empty so the base FixedUpdate does not run for bananas.
+    /// Only records the velocity for the coming physics step. The base FixedUpdate is left out on
+    /// purpose, so it does not run for bananas.
     /// </summary>
     protected override void FixedUpdate()
     {
+        if (rigidbody != null)
+        {
+            incomingVelocity = rigidbody.velocity;
+        }
     }
 
     protected override void OnCollisionEnter(Collision collision)
@@ -244,47 +265,62 @@
         }
     }
 
+    /// <summary>
+    /// Turns the boss for spinDuration seconds of physics time. Starting a spin ends the one this
+    /// banana already has running, so a later hit replaces the turn instead of adding to it.
+    /// </summary>
     protected virtual IEnumerator SpinBoss(BodyPart bodyPart)
     {
+        int serial = ++spinSerial;
         BossScript bs = bodyPart.bossScript;
+        Rigidbody bossRigidbody = (bs.body.GetComponent<Rigidbody>());
         // The forces go to the head and feet of the boss returned by GetLocalBoss.
-        Rigidbody bossRigidbody = (bs.body.GetComponent<Rigidbody>());
-        float t = Time.time;
         Rigidbody head = Singleton<BossController>.instance.GetLocalBoss().head.GetComponent<Rigidbody>();
         Rigidbody leftFoot = Singleton<BossController>.instance.GetLocalBoss().leftFoot.GetComponent<Rigidbody>();
         Rigidbody rightFoot = Singleton<BossController>.instance.GetLocalBoss().rightFoot.GetComponent<Rigidbody>();
-        bool turnCCW;
-        // For a hit on any part but a foot, a banana moving right (zero x velocity counts as
-        // right) sets turnCCW, which pushes the head left and the feet right. A foot hit flips the
-        // choice.
-        if (bodyPart.bodyPartType != BodyPartType.LeftFoot && bodyPart.bodyPartType != BodyPartType.RightFoot)
-        {
-            turnCCW = rigidbody.velocity.x >= 0 ? true : false;
-        }
-        else
-        {
-            turnCCW = rigidbody.velocity.x >= 0 ? false : true;
-        }
-
-        // For two seconds, the opposite forces on head and feet, each of size explosionTorque, are
-        // reapplied every frame to turn the body.
-        while (Time.time - t < 2)
-        {
-            if (turnCCW)
-            {
-                head.AddForce(new Vector3(-explosionTorque, 0, 0), ForceMode.Force);
-                leftFoot.AddForce(new Vector3(explosionTorque, 0, 0), ForceMode.Force);
-                rightFoot.AddForce(new Vector3(explosionTorque, 0, 0), ForceMode.Force);
-            }
-            else
-            {
-                head.AddForce(new Vector3(explosionTorque, 0, 0), ForceMode.Force);
-                leftFoot.AddForce(new Vector3(-explosionTorque, 0, 0), ForceMode.Force);
-                rightFoot.AddForce(new Vector3(-explosionTorque, 0, 0), ForceMode.Force);
-            }
-            yield return null;
-        }
-        yield break;
+        // Settled before the first yield, so the explosion of the same hit cannot change which way
+        // the boss turns.
+        float feetDirection = GetFeetSpinDirection(bodyPart, bossRigidbody);
+
+        // Forces add up until the next physics step, so they are applied once per step and not
+        // once per frame. The wait comes first: a spin started in a collision callback resumes
+        // within the same step, and pushing before the wait would double the first push.
+        for (float elapsed = 0f; elapsed < spinDuration; elapsed += Time.fixedDeltaTime)
+        {
+            yield return new WaitForFixedUpdate();
+            if (serial != spinSerial)
+            {
+                yield break;
+            }
+            PushSpinParts(head, leftFoot, rightFoot, feetDirection);
+        }
+    }
+
+    /// <summary>
+    /// Returns 1 when the feet are to be pushed right and the head left, and -1 for the opposite
+    /// turn.
+    /// </summary>
+    protected virtual float GetFeetSpinDirection(BodyPart bodyPart, Rigidbody bossRigidbody)
+    {
+        // The banana's motion is taken relative to the boss, so a boss that runs onto a resting
+        // peel slips according to its own direction. Example: running right at 3 over a still peel
+        // gives -3, and a foot hit then sends the feet right and the head left.
+        float bossVelocityX = bossRigidbody != null ? bossRigidbody.velocity.x : 0f;
+        bool movingRight = (incomingVelocity.x - bossVelocityX) >= 0f;
+        bool hitFoot = bodyPart.bodyPartType == BodyPartType.LeftFoot || bodyPart.bodyPartType == BodyPartType.RightFoot;
+        // For a hit on any part but a foot, a banana moving right (zero counts as right) turns the
+        // boss counterclockwise. A foot hit flips the choice.
+        bool turnCCW = hitFoot ? !movingRight : movingRight;
+        return turnCCW ? 1f : -1f;
+    }
+
+    private void PushSpinParts(Rigidbody head, Rigidbody leftFoot, Rigidbody rightFoot, float feetDirection)
+    {
+        // Opposite forces on head and feet, each of size explosionTorque, turn the body.
+        Vector3 feetForce = new Vector3(feetDirection * explosionTorque, 0f, 0f);
+        head.AddForce(-feetForce, ForceMode.Force);
+        leftFoot.AddForce(feetForce, ForceMode.Force);
+        rightFoot.AddForce(feetForce, ForceMode.Force);
     }
 
     protected void BecomePeel()
@@ -332,6 +368,8 @@
         // Peel state and collider sizes are reset before the base destroy runs, so the next use
         // starts as a whole banana with its original colliders.
         isPeel = false;
+        // Outdates the number of any running spin, so it stops before its next push.
+        spinSerial++;
         weaponCollider.size = origWeaponColliderSize;
         weaponCollider.center = origWeaponColliderCenter;
         wallCollider.size = origWallColliderSize;
